Parts for which no mapping row is found disappear from the Stückliste without any notice, so a user can end up with an incomplete list. After CreatePartsXmlFile, callers should be able to read the omitted parts from PartsWithoutMapping on the converter. The Stückliste itself stays the same.

In CreatePartList, each part other than the manufacturer record goes through _keyRepository.GetKey. When that returns null, the loop continues with the next part and nothing remembers the one it left. The caller of CreatePartsXmlFile only gets the finished Stückliste, so a list that lacks three articles looks just like a complete one. The comment above the lookup even says that such parts are dropped without a message. The information exists at exactly this point and is then lost.

I keep skipping these parts, because a Stück other than a radiator needs the HerstellerId and ArtikelId from the key for its DatanormLink, and an entry without a valid link would probably cause trouble later. Throwing would be worse, since one unmapped article would then block the whole list. Changing what CreatePartsXmlFile returns would break its callers. HeizlastDocument already holds the converter in a public property, so a read-only property on the converter is easy to reach from there. I expose the Part objects themselves, because a caller can then show the Bezeichnung or ArtikelId in its own wording.

The collection has to describe one call only. I therefore assign a new list at the start of CreatePartsXmlFile, before the File.Exists check, so that a missing part file does not leave the omissions of an earlier conversion behind. A new list, unlike clearing the old one, also leaves a result that a caller still holds untouched. The manufacturer record never appears in the collection, because Except removes it before the loop. The comment about dropping parts silently has to change as well.

Take a manufacturer record and parts A, B and C, where GetKey returns null only for B. Today the Stückliste holds A and C, and B leaves no trace. With the change the Stückliste still holds A and C, and PartsWithoutMapping yields B. If the next call names a file that does not exist, PartsWithoutMapping is empty again. A test should pin down both cases, and also that the collection is empty when every part has a key.

@@ -42,12 +42,26 @@
         /// list.
         /// </summary>
         private const string SymbolIdManufacturerid = "manufacturerid";
+
+        private List<Part> _partsWithoutMapping = new List<Part>();
+
+        /// <summary>
+        /// Parts that the last CreatePartsXmlFile call left out of its Stückliste because no
+        /// mapping row was found for them. Empty before the first call and after a call with a
+        /// missing part file.
+        /// </summary>
+        public IEnumerable<Part> PartsWithoutMapping
+        {
+            get { return _partsWithoutMapping; }
+        }
+
         /// <summary>
         /// Only the file-name portion of documentFileName is kept, as the display name. A missing
         /// part file yields an empty list instead of an error.
         /// </summary>
         public Stückliste CreatePartsXmlFile(string partFile, string documentFileName)
         {
+            _partsWithoutMapping = new List<Part>();
             var documentName = Path.GetFileName(documentFileName);
             var stückliste = new Stückliste();
 
@@ -74,10 +88,13 @@
             foreach (var part in parts.Except(new[] {manufacturer}))
             {
                 // Parts for which neither a matching row nor a default row exists are dropped from
-                // the list without a message.
+                // the list and reported through PartsWithoutMapping.
                 var key = _keyRepository.GetKey(keys, part);
                 if (key == null)
+                {
+                    _partsWithoutMapping.Add(part);
                     continue;
+                }
 
                 var stueck = new Stück
                 {
